The diagnosis tree node does not always show the current device value. If a positive value matches none of the message conditions, the cause and action lines disappear but the node keeps the previous message's icon and stays visible. A condition whose Value text is not a number stops the whole redraw, even when a later condition matches. A non-numeric IconIndex throws. The node and the health status it feeds should always reflect the current value. A value that no well-formed condition describes should look exactly like value 0, and malformed conditions should simply never match.

The redraw of a diagnosis node first clears the node's children and builds the two child nodes for cause and action. It then branches on the integer form of objDiagValue. For a positive value it walks messageCondition. For each condition it parses the Value text into intResult, and on a match it fills the children, sets ImageIndex and SelectedImageIndex from the IconIndex text, makes the node visible and raises RadTreeNodeDataHandler. For value 0 it sets image 2 and hides the node. A negative value falls into neither branch. After that comes the roll-up into the parent and grandparent, and the expand step, which is gated on the value being positive.

The icon is only ever written in two situations: a matching condition or value 0. Every other outcome keeps whatever icon and visibility the node had before, while its children have already been cleared. Take conditions "3" with IconIndex "6" and "5" with IconIndex "3". The value 3 arrives first, so the node gets image 6, becomes visible and shows both lines. Then the value changes to 7. Nodes.Clear empties the node, no condition matches, and the else-if for 0 is not taken. The node stays visible with image 6 and no explanation under it. The parent already carries 6, so the roll-up probably sees no difference and the health text keeps reporting a failure that the device no longer reports. The expand step still runs because 7 is positive.

The second weakness sits in the match loop. When int.TryParse fails on any condition's Value text, the method returns at once. With conditions "x" and "3" and the value 3, the first pass returns. The node ends up cleared, with the old icon still set, and the roll-up and health update are skipped. The perfectly good second condition is never looked at. The existing comment describes this abort as current behaviour, but it is exactly the kind of stale state the node should not be left in.

The third case is IconIndex. It is parsed with int.Parse after the children have already been added. A non-numeric IconIndex throws FormatException halfway through the redraw. That exception type is probably not among those the redraw catches, so it would escape to whoever called the redraw, and the node would be left half filled.

What these have in common is that "no active message" is only recognised when the value is exactly 0. I want the redraw to decide one thing up front: did any usable condition describe the current value? If not, the node is put into the same state value 0 produces: image 2, SelectedImageIndex 2, hidden. If so, it is filled as today. The roll-up then always works from the node's real state. Because hidden nodes always carry image 2, the maximum the parent computes over its children can no longer be inflated by a leftover icon.

To do this I convert objDiagValue once into a local diagValue instead of calling Convert.ToInt32 again for each comparison. I also introduce a local flag, blnMessageActive, that starts false and is set when a condition matches. After the loop, a single block resets the node when the flag is still false. This block replaces the old else-if for 0, so value 0 behaves exactly as before. The expand step now uses the flag rather than the sign of the value. An unmatched positive value is hidden, and expanding a hidden node with no children would be pointless.

Deciding whether a condition matches moves into a small private method, IsMatchingCondition. It parses the Value text with the same NumberStyles.Any and CurrentFrameCulture as today, still into the intResult field, and compares it with the value. Only on a match does it parse IconIndex, using TryParse with NumberStyles.Integer. That is the style int.Parse used, so every IconIndex that parsed before parses the same way now. It returns the icon through an out parameter. A condition with either text malformed simply does not match. This keeps the loop body readable and puts the malformed-text policy in one place. The loop answers a malformed condition with continue instead of return.

I considered two alternatives. One is to parse and validate conditions once in LoadProperties. That would change what the public MessageCondition property holds, or need new fields in MessageConditionStruct, which is defined elsewhere and may be relied on; the strings must stay as they are. The other is to log and skip, or to turn FormatException into another caught type. That only moves the crash around and still leaves the node stale. Treating a malformed condition as non-matching, followed by the same reset as for 0, is the smallest rule that keeps the tree consistent.

What stays the same: the event is still raised once per matching condition, with the node and the integer value, after the node has been filled and made visible. The children are still created with their resource keys as text and relabelled on a match. The dirty flag is still cleared before any work. If two conditions share a value, both still match, as now; I leave that alone.

One visible difference is the negative value. Today it leaves the icon untouched. Now it is treated as no message: image 2 and hidden. The items are created as Byte, so a negative value is probably not reachable in practice, but I state the difference anyway. The other differences are the three cases described above: a positive value that no condition matches now reads as OK, a malformed Value no longer aborts the redraw, and a malformed IconIndex no longer throws.

With the new lines, the first example runs like this. Value 3 gives image 6, visible, two children, and the event fires with 3. Value 7 then clears the children, finds no match, and sets image 2 with the node hidden. The parent differs from the node's new icon, so it recomputes its maximum, and the health text is re-evaluated if the grandparent needs it. In the second example, with conditions "x" and "3" and value 3, the first condition is skipped, the second matches, and the node gets the second condition's icon and lines instead of staying cleared.

Comments have to follow. The file header only talks about the matching condition, so it gets a sentence on values that no condition describes. The event's doc comment names the extra requirement that both texts are integers. The note in LoadProperties about Value and IconIndex being parsed later now says that malformed text means the condition never matches. The comment on intResult points to where parsing happens. The summary of the redraw and the inline comments that described the abort and the narrow 0 branch are rewritten.

A test should build a node from XML with two ReadValue entries, register it with a value that matches one of them, and then push a value no condition describes. It should assert that ImageIndex and SelectedImageIndex are 2, that Visible is false and that the node has no children. A second case puts a ReadValue with non-numeric Value before a valid one and checks that the valid one still fills the node. A third gives a matching condition a non-numeric IconIndex and asserts that the redraw does not throw and that the node ends up hidden with image 2.

@@ -5,7 +5,9 @@
  * the SV items. Register must be called next: it reads the current value and, for the Overview
  * control type, redraws the tree node. When a value arrives, the matching condition supplies cause
  * and action child nodes and an icon index, which is rolled up into the parent and grandparent
- * nodes and then into the health text and the shared DiagnosisStatus item.
+ * nodes and then into the health text and the shared DiagnosisStatus item. A value that no
+ * condition with integer Value and IconIndex texts describes clears the node the same way value 0
+ * does, so no icon from an earlier message is left behind.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Raised from SetMessageNodesForOverview once for each condition that matches a positive
-        /// value, with the tree node and the integer value. It is invoked without a null check, so
+        /// value and whose Value and IconIndex texts are integers, with the tree node and the
+        /// integer value. It is invoked without a null check, so
         /// a handler must be attached before such a value can arrive.
         /// </summary>
         public event RadTreeNodeData RadTreeNodeDataHandler;
@@ -74,8 +77,8 @@
         /// </summary>
         private string strObjectValue;
         /// <summary>
-        /// Scratch value for parsing each condition's Value text; it is overwritten on every loop
-        /// pass.
+        /// Scratch value for parsing a condition's Value text in IsMatchingCondition; it is
+        /// overwritten for every condition checked.
         /// </summary>
         private int intResult;
         private string strObjectEnable;
@@ -230,8 +233,9 @@
                 for (int i = 0; i < messageConditionChild.Length; i++)
                 {
                     // Each ReadValue child becomes one condition. Value and IconIndex stay as text
-                    // and are parsed as integers later, cause and action are resolved as resource
-                    // strings here, and Severity is kept raw.
+                    // and are parsed as integers later, where a condition whose text is not an
+                    // integer never matches; cause and action are resolved as resource strings
+                    // here, and Severity is kept raw.
                     msgCondition = new MessageConditionStruct();
                     elemChildProp = XMLDTMHelper.GetSpecificNode(messageConditionChild[i], "Value");
                     msgCondition.value = XMLDTMHelper.GetNodeValue(elemChildProp);
@@ -257,8 +261,41 @@
         }
 
         /// <summary>
+        /// Checks whether a condition describes the given value. The condition's Value and
+        /// IconIndex texts must both be integers; a condition with either text malformed never
+        /// matches, so it is skipped instead of stopping the redraw.
+        /// </summary>
+        /// <param name="msgCondition">Condition read from a ReadValue element</param>
+        /// <param name="diagValue">Current device value</param>
+        /// <param name="iconIndex">Icon index of the condition when it matches, otherwise 2</param>
+        /// <returns>True when the condition matches the value</returns>
+        private bool IsMatchingCondition(MessageConditionStruct msgCondition, int diagValue, out int iconIndex)
+        {
+            iconIndex = 2;
+            if (!int.TryParse(msgCondition.value, NumberStyles.Any, alwaysView.CurrentFrameCulture, out intResult))
+            {
+                return false;
+            }
+
+            if (intResult != diagValue)
+            {
+                return false;
+            }
+
+            int parsedIconIndex;
+            if (!int.TryParse(msgCondition.iconIndex, NumberStyles.Integer, alwaysView.CurrentFrameCulture, out parsedIconIndex))
+            {
+                return false;
+            }
+
+            iconIndex = parsedIconIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Redraws the tree node from the current value. It returns early unless a value and
-        /// conditions exist and the value has changed since the last redraw.
+        /// conditions exist and the value has changed since the last redraw. When no condition
+        /// matches the value, the node is hidden with image 2, as for value 0.
         /// </summary>
         internal void SetMessageNodesForOverview()
         {
@@ -282,44 +319,45 @@
                 // the resolved label and the condition's text when a condition matches.
                 RadTreeNode diagChildTreeNode = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
                 RadTreeNode diagChildTreeNodeSuggAction = new RadTreeNode("DTM_DIAG_SUGG_ACT");
+                int diagValue = System.Convert.ToInt32(objDiagValue, alwaysView.CurrentFrameCulture);
+                // Set when at least one condition describes the current value.
+                bool blnMessageActive = false;
                 // A positive value means an active message. For example, value 3 matches the
                 // condition whose Value text is "3".
-                if (System.Convert.ToInt32(objDiagValue, alwaysView.CurrentFrameCulture) > 0)
-                {
+                if (diagValue > 0)
+                {
+                    int iconIndex;
                     foreach (MessageConditionStruct msgCondition in messageCondition)
-                    {                           
-                        // If any condition's Value text is not an integer, the whole method stops
-                        // here, so the node stays cleared and the parent and health updates below
-                        // are skipped.
-                        if (!int.TryParse(msgCondition.value, NumberStyles.Any, alwaysView.CurrentFrameCulture, out intResult))
+                    {
+                        // A condition whose Value or IconIndex text is not an integer is skipped,
+                        // so the remaining conditions are still checked.
+                        if (!IsMatchingCondition(msgCondition, diagValue, out iconIndex))
                         {
-                            return;
-                        }                            
-
-                        if (intResult == System.Convert.ToInt32(objDiagValue, alwaysView.CurrentFrameCulture))
-                        {
-                            diagChildTreeNode.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + " " + alwaysView.LoadResString(msgCondition.diagCause);
-                            diagChildTreeNodeSuggAction.Text = alwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + " " + alwaysView.LoadResString(msgCondition.diagAction);
-                            diagRadTreeNode.Nodes.Add(diagChildTreeNode);
-                            diagRadTreeNode.Nodes.Add(diagChildTreeNodeSuggAction);
-                            // The condition's IconIndex text becomes the node's icon and later
-                            // drives the roll-up into the parent and the health text.
-                            diagRadTreeNode.ImageIndex = int.Parse(msgCondition.iconIndex, alwaysView.CurrentFrameCulture);
-                            diagRadTreeNode.SelectedImageIndex = int.Parse(msgCondition.iconIndex, alwaysView.CurrentFrameCulture);
-                            diagRadTreeNode.Visible = true;
-
-                            // Passes the node and the integer value to subscribers after the node
-                            // has been filled and made visible.
-                            RadTreeNodeDataHandler(diagRadTreeNode, System.Convert.ToInt32(objDiagValue, alwaysView.CurrentFrameCulture));
+                            continue;
                         }
+
+                        diagChildTreeNode.Text = alwaysView.LoadResString("DTM_DIAG_POSS_CAUSE") + " " + alwaysView.LoadResString(msgCondition.diagCause);
+                        diagChildTreeNodeSuggAction.Text = alwaysView.LoadResString("DTM_DIAG_SUGG_ACT") + " " + alwaysView.LoadResString(msgCondition.diagAction);
+                        diagRadTreeNode.Nodes.Add(diagChildTreeNode);
+                        diagRadTreeNode.Nodes.Add(diagChildTreeNodeSuggAction);
+                        // The condition's IconIndex becomes the node's icon and later drives the
+                        // roll-up into the parent and the health text.
+                        diagRadTreeNode.ImageIndex = iconIndex;
+                        diagRadTreeNode.SelectedImageIndex = iconIndex;
+                        diagRadTreeNode.Visible = true;
+                        blnMessageActive = true;
+
+                        // Passes the node and the integer value to subscribers after the node
+                        // has been filled and made visible.
+                        RadTreeNodeDataHandler(diagRadTreeNode, diagValue);
                     }
                 }
 
-                else if (System.Convert.ToInt32(objDiagValue, alwaysView.CurrentFrameCulture) == 0)
-                {
-                    // Value 0 hides the node and sets image 2, which setRootNodeText maps to the
-                    // NAMUR OK text. A negative value matches neither branch, so only the roll-up
-                    // below runs.
+                if (!blnMessageActive)
+                {
+                    // Value 0, a negative value, or a positive value that no condition describes
+                    // hides the node and sets image 2, which setRootNodeText maps to the NAMUR OK
+                    // text, so no icon from an earlier message is left for the roll-up below.
                     diagRadTreeNode.ImageIndex = 2;
                     diagRadTreeNode.SelectedImageIndex = 2;
                     diagRadTreeNode.Visible = false;
@@ -364,9 +402,9 @@
                             setRootNodeText(diagRadTreeNode);
                         }
 
-                        // An active message opens both the parent and this node so the cause and
-                        // action lines are shown.
-                        if (System.Convert.ToInt32(objDiagValue, alwaysView.CurrentFrameCulture) > 0)
+                        // An active message, meaning a value that a condition matched, opens both
+                        // the parent and this node so the cause and action lines are shown.
+                        if (blnMessageActive)
                         {
                             diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
                             diagRadTreeNode.Expand();
